Several spoken command tests can pass on something they did not cause. The fault sound, the missing finder program and the logged message are looked for anywhere in a log that all tests in the collection share. The end-of-input test says the key comes before the closing lines, but never checks it. One long test covers several command groups, so its first failure hides the rest. The callsign test can leave a process starting after it has ended. Each test should answer only for its own steps, in order, and leave nothing running once the host returns.

The header of the test class says that tests in the plugin collection share one fixture and that state carries between them in sequence. For sent keys this is already handled: the constructor calls SentKeys and throws the result away, so every test starts with an empty list. Nothing comparable exists for the log. That difference is the root of most of what I want to change.

Three checks read the log with a plain Assert.Contains: the fault sound after two phrases that should do nothing, the missing finder program after a document search, and the message passed to LogMessage. Each asks whether the text stands anywhere in the log. The fixture is shared, so the log probably still holds what earlier tests wrote, including any fault sound an earlier test caused. In that case the check says nothing about the phrases just spoken.

A small example shows it. Suppose the log already holds the line UI sound CommandFault from an earlier test, and the two phrases in this test now log nothing. Assert.Contains finds the old line and passes. With a mark written at the start of the test, the log reads as the fault line, a line break, then the mark. The fault text is 21 characters long, so the mark sits at index 22. The mark is 46 characters long, so the search for the fault starts at 68, finds nothing and fails the test.

I write the mark through LogMessage because the last test already calls it and reads the log straight afterwards, so I count on the entry being there by the next read. A fresh Guid in the mark keeps two tests from sharing one. The alternative is to note the length of the log beforehand and look only past it, but that needs two reads and relies on the log never being shortened in between. With a mark, a single read carries both the starting point and the expected text.

The search itself is a small ordered check: it walks through the expected texts, looks for each from the end of the previous match, and fails with the missing text, the position and the whole text searched. I use ordinal comparison, since these are fixed program texts and culture rules have no business there. The log goes through string.Join first, so the helper always works on one text.

The same helper closes a gap in the end-of-input test. The comment there says the output must show the key for the line, then the cancel action and the termination message, while three separate Assert.Contains calls accept the lines in any order. If a host printed the cancel action first and the key afterwards, all three would pass today. Under the ordered check the key is found, the cancel action is not found after it, and the test fails.

I hold each closing line to come after the key, but I do not rank the two closing lines against each other. The comment names the cancel action first, yet it reads just as well as a pair, and what matters is that the spoken line is handled before the plugin is stopped. Fixing their mutual order could make the test fail on a harmless change. Both texts are still required, so no existing check is lost.

The first test speaks to several groups in one method. If the ICP sequence is wrong, the method stops at that Assert.Equal and the radio, gear and filter phrases are never tried. I turn the two ProcessSpeech commands into cases of a theory, with group, phrase and keys as data, so that each fails under its own name. For set wingman 120 the expected list is still the same seven keys in the same order, and for wingman attack my target it is still the same two.

The gear phrase goes through ProcessOutput, so it does not belong among those cases; a flag in the data to choose the method would only hide the difference the comment points out. It becomes a test of its own, and so does the phrase filter, which sends no key and shows messages instead. The empty-keys check after the filter keeps its meaning, because the constructor clears the keys before each test just as the preceding SentKeys call did inside the long method.

For the fault test I keep both phrases in one method. The present lines check for the fault sound once, after both phrases, and do not say whether each of them causes it. Splitting them and demanding the sound from each would claim more than the test knows. With the mark written before the first phrase, the sound must come from at least one of these two, which is already stricter than today.

One further case belongs beside it: a command spoken right after a fault. After the same two phrases, wingman attack my target should send WingmanDesignateTarget and WingmanWeaponsFree and nothing else. Today the fault test ends with an empty key list and never speaks again, so a plugin that stops responding after a fault, or holds something back and sends it later, would go unnoticed there. I expect this to hold already; the point is to pin it down.

The callsign test has the same problem in the other direction: it can leave something behind. The delayed work starts with Task.Run and nobody keeps the task. If the host returns after 5 seconds, falcon is still null, so the conditional Kill does nothing. The task sleeps on, starts the process at 15 seconds with the argument 60, and writes the shared file at about 25 seconds, while other tests may be running. An exception inside the task also disappears, and the test would then fail only on missing output.

I keep the task and replace the two sleeps with waits of the same 15000 and 10000 milliseconds on an event that is set once the host has returned. In the 5-second case the first wait returns true, the task ends and no process starts. If the host returns at 18 seconds, the second wait ends early, the file is not written and the running process is killed. When the event is not set, both waits run their full length, so the comment about the checks at 10, 20 and 30 seconds stays true.

Waiting for the task before looking at falcon also settles the race over whether the process has been assigned yet. Wait rethrows a failure from the background work, so a program that cannot start shows its own error, and the kill sits in a finally block so that a failed write does not leave the process alive. If RunHost itself throws, this cleanup is not reached, as is the case now; the process then still ends after its 60 seconds. Covering that too would mean wrapping the whole host call, which I leave out.

@@ -4,6 +4,8 @@
  * instead run a separate host process on a line of standard input and inspect its printed output.
  * Tests in the "plugin" collection share one fixture and do not run in parallel with each other,
  * so state such as sent keys and environment variables carries between them in sequence.
+ * A log check therefore looks only past a mark that the same test wrote to the log, and a check of
+ * the host's output states the order of the lines where that order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,28 @@
         /// </summary>
         public SpokenCommandTests(PluginFixture fixture) { fx = fixture; fx.SentKeys(); }
 
-        [Fact]
-        public void ProcessSpeech_SendsTheKeysOfEachGroupsCommand()
-        {
-            fx.Plugin.ProcessSpeech(fx.Speech("set wingman 120", "IcpComm"));
-            // A single phrase can yield a whole sequence of keys, and they are checked in the
-            // order sent.
-            Assert.Equal(new List<string> { "SimICPResetDED", "SimICPLIST", "SimICPEnter", "SimICPTILS", "SimICPALOW", "SimICPZERO", "SimICPEnter" }, fx.SentKeys());
-
-            fx.Plugin.ProcessSpeech(fx.Speech("wingman attack my target", "RadioComm"));
-            Assert.Equal(new List<string> { "WingmanDesignateTarget", "WingmanWeaponsFree" }, fx.SentKeys());
-
+        // A single phrase can yield a whole sequence of keys, and they are checked in the order sent.
+        [Theory]
+        [InlineData("IcpComm", "set wingman 120", new[] { "SimICPResetDED", "SimICPLIST", "SimICPEnter", "SimICPTILS", "SimICPALOW", "SimICPZERO", "SimICPEnter" })]
+        [InlineData("RadioComm", "wingman attack my target", new[] { "WingmanDesignateTarget", "WingmanWeaponsFree" })]
+        public void ProcessSpeech_SendsTheKeysOfEachGroupsCommand(string group, string phrase, string[] keys)
+        {
+            fx.Plugin.ProcessSpeech(fx.Speech(phrase, group));
+            Assert.Equal(new List<string>(keys), fx.SentKeys());
+        }
+
+        [Fact]
+        public void ProcessOutput_SendsTheKeyOfTheCommand()
+        {
             // This group goes through ProcessOutput rather than ProcessSpeech and still sends its
             // key.
             fx.Plugin.ProcessOutput(fx.Speech("landing gear up", "SimComm"));
             Assert.Equal(new List<string> { "SimLandingGearUp" }, fx.SentKeys());
-
+        }
+
+        [Fact]
+        public void PhraseFilter_ListsTheMatchingPhrasesAndSendsNothing()
+        {
             // The filter command lists matching phrases as messages and sends no key, which the
             // empty check below confirms.
             fx.Plugin.ProcessSpeech(fx.Speech("phrase filter by wingman", "FilterPhraseComm"));
@@ -53,13 +61,26 @@
         [Fact]
         public void ProcessSpeech_WithNoCommandOrAnUnknownGroup_SendsNothing()
         {
+            string mark = MarkLog();
             // An unmatched phrase in a known group and a known phrase in an unknown group both
             // send nothing, and the log records the fault sound.
             fx.Plugin.ProcessSpeech(fx.Speech("wingman do a barrel roll", "RadioComm"));
             fx.Plugin.ProcessSpeech(fx.Speech("landing gear up", "MusicComm"));
 
             Assert.Empty(fx.SentKeys());
-            Assert.Contains("UI sound CommandFault", fx.Log);
+            AssertLoggedAfter(mark, "UI sound CommandFault");
+        }
+
+        [Fact]
+        public void ProcessSpeech_AfterAFault_StillSendsTheNextCommand()
+        {
+            fx.Plugin.ProcessSpeech(fx.Speech("wingman do a barrel roll", "RadioComm"));
+            fx.Plugin.ProcessSpeech(fx.Speech("landing gear up", "MusicComm"));
+
+            // Only the keys of the last phrase arrive: nothing of the first two is held back and
+            // sent along with it.
+            fx.Plugin.ProcessSpeech(fx.Speech("wingman attack my target", "RadioComm"));
+            Assert.Equal(new List<string> { "WingmanDesignateTarget", "WingmanWeaponsFree" }, fx.SentKeys());
         }
 
         // the smart terms added and searched for reach BMS Manual Finder in one search; a term not in the file is not taken (issue 15)
@@ -77,8 +98,9 @@
             {
                 // This search runs before the finder program is copied in, so the plugin can only
                 // log that it is missing.
+                string mark = MarkLog();
                 fx.Plugin.ProcessSpeech(fx.Speech("search document for flaps", "SimSearch"));
-                Assert.Contains("BMS Manual Finder not found", fx.Log);
+                AssertLoggedAfter(mark, "BMS Manual Finder not found");
 
                 // under both names: Mono looks for a program to start with its backslashes read as folder separators
                 string finder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BMSManualFinder.exe");
@@ -110,9 +132,10 @@
             // show the key for that line, then the cancel action and the termination message.
             string output = PluginFixture.RunHost("2 break right\n");
 
-            Assert.Contains("JJ:  key WingmanBreakRight", output);
-            Assert.Contains("FoxVox: action CancelCommands", output);
-            Assert.Contains("[White] DraroNo Plugin operation terminated", output);
+            // Each of the two closing lines has to come after the key; their order between
+            // themselves is left open.
+            AssertInOrder(output, "JJ:  key WingmanBreakRight", "FoxVox: action CancelCommands");
+            AssertInOrder(output, "JJ:  key WingmanBreakRight", "[White] DraroNo Plugin operation terminated");
         }
 
         // Falcon started after the plugin, its shared memory without a callsign until the player is in the cockpit: the updater,
@@ -126,6 +149,8 @@
             // name that stays alive for the 60 seconds passed below.
             File.Copy("/bin/sleep", Path.Combine(falconDir, "Falcon BMS"));
             Process falcon = null;
+            Task simulator = null;
+            var hostReturned = new ManualResetEvent(false);
             string output = PluginFixture.RunHost("arco 1 request fuel\n", dir =>
             {
                 File.WriteAllText(Path.Combine(dir, "settings.cfg"), "FvUseCallSign=true\nFvAddAtcAgent=true\n");
@@ -135,18 +160,28 @@
                 // With the process starting at about 15 s and the callsign written at about 25 s,
                 // the check at 10 s sees no process and the one at 20 s sees an empty callsign, so
                 // only the check at 30 s finds both.
-                Task.Run(() =>
+                // Either wait ends early, and the rest is skipped, once the host has returned.
+                simulator = Task.Run(() =>
                 {
-                    Thread.Sleep(15000);
+                    if (hostReturned.WaitOne(15000)) return;
                     falcon = Process.Start(Path.Combine(falconDir, "Falcon BMS"), "60");
-                    Thread.Sleep(10000);
+                    if (hostReturned.WaitOne(10000)) return;
                     File.WriteAllText(shared, "isFlying=true\nPlayerCallsign=Viper\nPlayerSlot=1\nTankerCallsign=Arco\nTankerNumber=1\n");
                 });
             }, "voice commands updated");
-            // The process may still be null if the host returned before the delayed task started
-            // it.
-            falcon?.Kill();
-            falcon?.Dispose();
+            // Waiting for the task shows any error it met and settles whether the process was
+            // started; it is still null if the host returned before that.
+            hostReturned.Set();
+            try
+            {
+                simulator?.Wait();
+            }
+            finally
+            {
+                falcon?.Kill();
+                falcon?.Dispose();
+                hostReturned.Dispose();
+            }
 
             // After the update, the phrase prefixed with the tanker's callsign and number maps to
             // the "request fuel" command of the RadioComm group.
@@ -157,13 +192,44 @@
         [Fact]
         public void ShowConfigAndLogMessage_ShowTheSettingsAndWriteTheLog()
         {
+            string mark = MarkLog();
             fx.Plugin.ShowConfig();
             fx.Plugin.LogMessage("message from FoxVox");
 
             // ShowConfig shows each setting as a message, and FvUseCallSign is false under the
             // fixture's settings.
             Assert.Contains("JJ:  FvUseCallSign = false", fx.Messages);
-            Assert.Contains("message from FoxVox", fx.Log);
+            AssertLoggedAfter(mark, "message from FoxVox");
+        }
+
+        /// <summary>
+        /// Writes a line to the log that no other test writes, so that a check can be held to what
+        /// was logged after it.
+        /// </summary>
+        private string MarkLog()
+        {
+            string mark = "test mark " + Guid.NewGuid();
+            fx.Plugin.LogMessage(mark);
+            return mark;
+        }
+
+        private void AssertLoggedAfter(string mark, string expected)
+        {
+            AssertInOrder(string.Join("\n", fx.Log), mark, expected);
+        }
+
+        /// <summary>
+        /// Checks that the parts all occur in the text, each one after the end of the one before.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" not found from position " + from + " on in:\n" + text);
+                from = at + part.Length;
+            }
         }
     }
 }
